The line indicator under the product image pager throws away and recreates every line whenever a page is selected or a colour is set, although only the colours change in those cases. This means a full rebuild on every swipe, and the decision of which line is highlighted is tied to building the row. The row should be rebuilt only when the page count or the line size changes. Page selection and colour changes should just recolour the lines already there, with no visible difference. Anything that holds on to the line views then stays valid across swipes.

Right now UpdateLines is the only way the indicator changes what it shows. It calls RemoveAllViews, checks that a pager with an adapter is set, and then, for each page, creates a new View, picks the fill or page colour by comparing the index with the pager's CurrentItem, and hands the view to UiHelper.AddViewWithMarginsInDp with _lineLength, _strokeWidth and the fixed margins. Every trigger goes through it: the adapter observer, all four style setters, and OnPageSelected.

Only some of those triggers can change the shape of the row. When the adapter reports a change, the page count may differ. SetStrokeWidth and SetLineLength change the size each line is laid out with. SetPageColor, SetFillColor and OnPageSelected leave the count and size alone and affect only which colour each line gets. Even so, they tear down every child and create it again. This happens on every swipe, and the colour logic is buried inside the loop that builds the row.

I want to split the method along that line. UpdateLines keeps the job of building the row: remove everything, bail out without a pager or adapter, then add one plain View per page through the same UiHelper call with the same arguments. After building, it calls a second private method, ColorLines. ColorLines walks the children that are already there and sets each background from the same comparison of index and CurrentItem. The colour setters and OnPageSelected then call ColorLines and nothing else. The stroke and length setters and the observer still call UpdateLines.

I also considered keeping UpdateLines as it is and adding an early exit when nothing relevant has changed. That would mean tracking the last count and size in new fields and comparing them, which adds state instead of removing duplication. Another option is to keep a list of the created lines. That needs a new collection field and an import. Iterating ChildCount is simpler, because UpdateLines is the only code that adds children to this layout. I am assuming here that AddViewWithMarginsInDp adds the given view directly as one child. That is probably the case given how it is used, but it should still be checked, because a wrapper would leave the colour on the wrong view.

Take an example of three pages with CurrentItem 1, where the user swipes to page 2. Today OnPageSelected removes three views, creates three new ones coloured page, page, fill, and adds them again. With the new lines, the same three children stay, and ColorLines sets them to page, page, fill. The screen shows the same thing. Take a second example where SetFillColor is called before SetViewPager, as the setter comment allows. Today UpdateLines removes zero children and returns at the null check. ColorLines returns at its own null check on _viewPager, so the stored colour still applies at the first rebuild, which is what the comment promises.

For edge cases: ColorLines guards only against a null pager. It reads no adapter count, so after an adapter change it never indexes past the children. It just colours whatever UpdateLines last built, and the observer rebuilds first anyway. If the adapter is null, UpdateLines leaves no children, and ColorLines loops zero times. The order in OnPageSelected stays as it is: colours are updated before the outside listener hears of the change, so a listener reading the indicator sees the new state.

Several comments become false and have to be mended. The file header says the lines are rebuilt when a page is selected. The setter summary says each style setter rebuilds every line. The UpdateLines summary says lines are made anew rather than recoloured. The comment in OnPageSelected speaks of redrawing. The three-page example moves to ColorLines, where the colour choice now lives. One thing a caller could notice is that the child views now survive page selection and colour changes. The product info screen only calls the setters and SetViewPager, and a later SetLineLength there still rebuilds the row for the image count.

A test should pin down three things. After selecting a page, the indicator has the same child count, the same child instances, and exactly one child in the fill colour, at CurrentItem. After SetPageColor, every non-current child takes the new colour without being replaced. After SetLineLength, the children are new and still coloured correctly.

@@ -2,7 +2,8 @@
  * Row of short lines under a ViewPager, one per page, the current page's line in the fill colour
  * and the others in the page colour. The indicator takes the pager's page-change listener and
  * hands every callback on to the listener given through SetOnPageChangeListener. The lines are
- * rebuilt when the pager's adapter reports new pages and when a page is selected.
+ * rebuilt when the pager's adapter reports new pages or their size changes, and only recoloured
+ * when a page is selected or a colour changes.
  */
 using Android.Content;
 using Android.Database;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each style setter rebuilds every line at once. Called before SetViewPager, it only
-        /// stores the value, which applies at the first rebuild.
+        /// The stroke and length setters rebuild every line at once; the colour setters only
+        /// recolour the lines already there. Called before SetViewPager, a setter only stores
+        /// the value, which applies at the first rebuild.
         /// </summary>
         public void SetStrokeWidth(int strokeWidth)
         {
@@ -90,20 +92,20 @@
         public void SetPageColor(Color pageColor)
         {
             _pageColor = pageColor;
-            UpdateLines();
+            ColorLines();
         }
 
         public void SetFillColor(Color fillColor)
         {
             _fillColor = fillColor;
-            UpdateLines();
+            ColorLines();
         }
 
         #endregion
 
         /// <summary>
-        /// Lines are made anew rather than recoloured. For example, with 3 pages and CurrentItem 1,
-        /// the middle line gets the fill colour and the outer two get the page colour.
+        /// Lines are made anew here, because the page count or their size may have changed,
+        /// and are then coloured by ColorLines.
         /// </summary>
         private void UpdateLines()
         {
@@ -114,9 +116,23 @@
             for (int i = 0; i < _viewPager.Adapter.Count; i++)
             {
                 var line = new View(Context);
-                line.SetBackgroundColor(i == _viewPager.CurrentItem ? _fillColor : _pageColor);
                 UiHelper.AddViewWithMarginsInDp(this, line, _lineLength, _strokeWidth, 2, 7);
             }
+
+            ColorLines();
+        }
+
+        /// <summary>
+        /// Recolours the lines already in the row. For example, with 3 pages and CurrentItem 1,
+        /// the middle line gets the fill colour and the outer two get the page colour.
+        /// </summary>
+        private void ColorLines()
+        {
+            if (_viewPager == null)
+                return;
+
+            for (int i = 0; i < ChildCount; i++)
+                GetChildAt(i).SetBackgroundColor(i == _viewPager.CurrentItem ? _fillColor : _pageColor);
         }
 
         #region ViewPager.IOnPageChangeListener
@@ -139,9 +155,9 @@
 
         public void OnPageSelected(int position)
         {
-            // The colours come from the pager's CurrentItem, not from position, and are redrawn
-            // before the outside listener hears of the change.
-            UpdateLines();
+            // The colours come from the pager's CurrentItem, not from position, and are updated
+            // before the outside listener hears of the change. The lines themselves stay.
+            ColorLines();
             if (_listener != null)
                 _listener.OnPageSelected(position);
         }
